The image popup repeats its sizing and platform rules. The heights of the button row and title bar are worked out in two places with the same null fallbacks. The cap for UWP and tablets spells out the same available-height expression four times across nested branches, with bare 0.7 and 0.8 factors. The UWP check appears twice, and the image binding is written three times. Anyone adjusting one copy can easily miss another. Please state each rule once and make the cap readable, with every resulting size, binding and platform choice exactly as today.

The trouble here is repetition rather than a wrong result. The expression popupButtons?.HeightRequest ?? 0 and its title bar twin stand both in the fallback that sizes the image from h and in popupHeight. The comparison of Device.RuntimePlatform with "UWP" stands where the image control is chosen and again where the size is capped. In the cap itself, popupHeight less two ToolbarView.ButtonSize is written four times.

The cap is the part that most needs attention. It has two outer branches, one for PopupCatalogImageView and one for everything else, and each holds its own comparison and assignment. The indentation drifts, so it takes a moment to see that both branches have the same shape: work out an available height, compare the size with a share of it, and replace the size if it is larger. Only the shares differ. The catalog compares with 0.7 and assigns 0.7. The other popups compare with heightMultiplier, which is 0.9, but assign 0.8.

That last pair looks like a slip, and it is tempting to fold both into a single share. I do not do that. With one share for the ordinary popup, either the popups that are capped today change size or some that are left alone start being capped. The request is for identical sizes, so I keep the comparison share and the assigned share apart and give 0.8 and 0.7 names beside heightMultiplier. The step from 0.9 to 0.8 then shows as something the code does, and a comment says so.

I move the cap into a small method, capImageSize, which computes the available height once, picks the two shares and returns either the size it was given or the reduced one. The comparison stays strictly greater than, so a size exactly equal to the limit is still left alone. The multiplication also keeps its form, available height times share, so the floating point results match too.

There is one trap in this extraction. For the ordinary popup, popupHeight is built from imageSize, and imageSize is the very getter that is running the cap. That works today only because _imageSize already holds the screen-based value when popupHeight is read, so the nested read returns the stored figure. If I tidied the getter into a local variable that is stored at the end, the nested read would find nothing cached and start over without end. So the store before the cap stays, and I put a comment there saying why. A screen-based figure of zero or below would re-enter the getter in the same way before and after; that is a separate question and I leave it alone.

A concrete case for the ordinary popup on a tablet: suppose the stored size is 900, the buttons are 50 high, the title bar 40 and ToolbarView.ButtonSize is 50. popupHeight is 990, and the available height is 890. The present lines compare 900 with 801 and assign 712. The new method gets 890 once, a limit of 801 and a reduced size of 712, and returns 712. With a stored size of 300, buttons of 120 and a title bar of 80, the available height is 400 and the limit 360, so both forms keep 300.

For the catalog popup, the existing comment says that popupHeight is its own screen-based figure. If that figure is 1000 with the same ButtonSize, the available height is 900 and the limit is 630. A size of 700 comes down to 630 and a size of 600 stays, in both forms. The present code reads popupHeight twice when the cap applies and the new code reads it once, which is harmless because nothing is assigned between those two reads.

A cleaner object design would drop the type test and let PopupCatalogImageView override its shares. That needs a matching change in the subclass, and until it existed the catalog would silently take the ordinary shares. I prefer to keep the test, but evaluate it in one place, which also makes a later move to an override simple.

For the heights, I add two private properties, buttonsHeight and titleBarHeight, next to popupHeight. popupHeight then becomes a single expression, with the two heights still added together first. The fallback for a small h uses the same properties. It subtracts the buttons but adds the title bar, which reads oddly. I keep that sign as it is, because changing it alters the image size. With h at 250, a cached size of 270, buttons of 50 and a title bar of 40, the result is 240 before and after; with h at 300 the cached 270 is kept.

In createPopupContent, the control and the property to bind are really two choices followed by one common step. I let the branches choose a BindableProperty and call SetBinding once with "ImageSource". UWP still gets ListCellImage with Image.SourceProperty, Android still gets ManualSourceProperty on the web view, and the rest still get WebView.SourceProperty. The binding still happens after the control is constructed with its layout options, so the order of work does not move. The UWP test becomes a private property that the cap uses as well.

The catalog popup derives from this class, calls the base createPopupContent and casts its result to CustomLayout, and also calls the base getContentHeight and allocatePopup. None of those signatures move, popupHeight stays a protected override, and everything new is private. I expect nothing outside this class to need a change.

A test should pin the sizes rather than the structure. Useful cases are an ordinary popup above, exactly at and below the 0.9 limit, a catalog popup on both sides of its 0.7 limit, and a device that is neither UWP nor a tablet, where no cap applies. One more with h below the cached size would fix the fallback arithmetic, including its sign. For the binding, one check per platform that the expected property carries "ImageSource" is enough.

@@ -16,6 +16,10 @@
         protected View contentImage { get; set; }
         protected const int imageSpacing = 0;
         private const double heightMultiplier = 0.9;
+        private const double cappedHeightMultiplier = 0.8;
+        private const double catalogHeightMultiplier = 0.7;
+
+        private static bool isUwp => Device.RuntimePlatform == "UWP";
 
 
         private IconButton shareIcon { get; set; }
@@ -24,10 +28,11 @@
         {
             // UWP shows the image in an image control. Other platforms load it in a web view:
             // Android through ManualSource, the rest through Source.
-            if (Device.RuntimePlatform == "UWP")
+            BindableProperty sourceProperty;
+            if (isUwp)
             {
                 contentImage = new ListCellImage();
-                contentImage.SetBinding(Image.SourceProperty, "ImageSource");
+                sourceProperty = Image.SourceProperty;
             }
             else
             {
@@ -36,16 +41,11 @@
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     VerticalOptions = LayoutOptions.FillAndExpand
                 };
-                if (Device.RuntimePlatform == Device.Android)
-
-                {
-                    contentImage.SetBinding(ImageWebView.ManualSourceProperty, "ImageSource");
-                }
-                else
-                {
-                    contentImage.SetBinding(WebView.SourceProperty, "ImageSource");
-                }
+                sourceProperty = Device.RuntimePlatform == Device.Android
+                    ? ImageWebView.ManualSourceProperty
+                    : WebView.SourceProperty;
             }
+            contentImage.SetBinding(sourceProperty, "ImageSource");
 
             var res = getBasicLayout();
             res.Children.Add(contentImage);
@@ -79,11 +79,9 @@
             // Keeps the cached size when it fits in h; otherwise it derives a size from h and the
             // button and title bar heights. Width and height are set equal, which keeps the image
             // square.
-            double imgSize = imageSize;
-            if (h < imageSize)
-            {
-                imgSize = h - (popupButtons?.HeightRequest ?? 0) + (popupTitleBar?.HeightRequest ?? 0);
-            }
+            double imgSize = h < imageSize
+                ? h - buttonsHeight + titleBarHeight
+                : imageSize;
             contentImage.WidthRequest = imgSize;
             contentImage.HeightRequest = imgSize;
 
@@ -110,14 +108,12 @@
             return (int)standardSize;
         }
 
-        protected override double popupHeight
-        {
-            get
-            {
-                var plusPopupHeight = ((popupButtons?.HeightRequest ?? 0)) + (popupTitleBar?.HeightRequest ?? 0);
-                return imageSize + plusPopupHeight;
-            }
-        }
+        private double buttonsHeight => popupButtons?.HeightRequest ?? 0;
+
+        private double titleBarHeight => popupTitleBar?.HeightRequest ?? 0;
+
+        protected override double popupHeight => imageSize + (buttonsHeight + titleBarHeight);
+
         private double _imageSize { get; set; }
 
         private double imageSize
@@ -138,29 +134,29 @@
                         ? (system.ScreenWidth * heightMultiplier)
                         : (system.ScreenHeight * heightMultiplier - additional);
 
-                    // On UWP and tablets the size is further capped against popupHeight minus two
-                    // toolbar buttons. The catalog subclass uses its own screen-based popupHeight
-                    // for this.
-                    if (Device.RuntimePlatform == "UWP" || (Device.Idiom == TargetIdiom.Tablet))
+                    // On UWP and tablets the size is further capped. _imageSize has to be stored
+                    // before this, because popupHeight reads imageSize back.
+                    if (isUwp || Device.Idiom == TargetIdiom.Tablet)
                     {
-                            if (this is PopupCatalogImageView)
-                            {
-                                if (_imageSize > (popupHeight - ToolbarView.ButtonSize*2) * 0.7)
-                                {
-                                    _imageSize = (popupHeight - ToolbarView.ButtonSize * 2) * 0.7;
-                                }
-                                }
-                            else{
-                                if (_imageSize > (popupHeight - ToolbarView.ButtonSize * 2) * heightMultiplier)
-                                {
-                                    _imageSize = (popupHeight - ToolbarView.ButtonSize * 2) * 0.8;
-                                }
-                            }
+                        _imageSize = capImageSize(_imageSize);
                     }
                 }
 
                 return _imageSize;
             }
         }
+
+        private double capImageSize(double size)
+        {
+            // Caps the size against popupHeight minus two toolbar buttons. The catalog subclass uses
+            // its own screen-based popupHeight for this. Other popups that exceed the
+            // heightMultiplier share drop to the smaller cappedHeightMultiplier share.
+            var isCatalog = this is PopupCatalogImageView;
+            var available = popupHeight - ToolbarView.ButtonSize * 2;
+            var limit = available * (isCatalog ? catalogHeightMultiplier : heightMultiplier);
+            var capped = available * (isCatalog ? catalogHeightMultiplier : cappedHeightMultiplier);
+
+            return size > limit ? capped : size;
+        }
     }
 }
